EntityModifySubscriber only knows the handlers its constructor creates, one per entity type. Code that holds a subscriber cannot react to another entity, or add a second reaction to one already covered, without changing this class. Where no task scheduler is registered, a device task change raised under its own topic even fails with a KeyNotFoundException.

Please offer a public `Register` method taking an entity type, a topic, a qualifying test and an action. Registered handlers should work alongside the built-in ones and be queued the same way. A change nobody handles should simply be skipped. Existing calls must keep working.

The subscriber decides what to do with a change by looking in two places. First it asks whether the entity's type is registered for the topic, using typeTopicMap. Then it fetches the handler from notifyActionConfigs, a dictionary that holds exactly one IEntityModify per type. Both are filled in the constructor and nothing else can add to them, so any new reaction to an entity change means changing this class.

The two lookups can also disagree. The constructor adds the handler for device_interactive_task only when ResolveAll finds an ITaskSchedulerGenerateProcessData, but typeTopicMap is built from GetTopicTypeMap regardless. Without a scheduler the type still passes IsRegisterTopic under DeviceInteractive0, and the indexer on notifyActionConfigs then finds no key. The constructor goes out of its way to tolerate a missing scheduler, so I take it that a failure later in Notify is not intended.

Concretely, take an installation with no scheduler and call Notify with a device_interactive_task under DeviceInteractive0. Today GetRealType returns the type itself, the topic check succeeds, and notifyActionConfigs[objType] throws KeyNotFoundException. With the new lines the search for matching handlers comes back empty, the loop has nothing to do and Notify returns. If the caller has registered its own device task handler, that one is asked instead, which is what such an installation needs.

I want one source of truth for who handles what, so the handler itself carries its entity type and its topic next to the test and the action. notifyActionConfigs becomes a flat list of those records. Whether a change is registered and which handler gets it are then the same question, answered by one filter, and the disagreement above cannot arise. IsRegisterTopic and GetRealType have no role left once Notify filters that way, so they go.

The alternative the code suggests is to keep the dictionary and let Register put another IEntityModify into it. That allows only one handler per type, so a caller wanting to react to order_change_history would have to replace the built-in handler or be refused. It would also force every caller to write a class for what is often a short test and a short action. Taking a Func and an Action typed on the entity keeps the call site small, and the public signature then does not depend on whether IEntityModify is itself public, which I would otherwise have to check.

A dictionary of lists would work too, but it needs code to create the list for a new type and gains nothing at this scale. The constructor brings at most two handlers and I expect callers to add only a few. Scanning a short list for each notified change is cheap, and the list gives a plain order: handlers are asked in the order they were registered, with the built-in ones first because the constructor runs before any caller can reach Register.

Type matching needs care. Today an unmapped runtime type is replaced by its direct base type, which lets a class derived one level from a mapped entity still match. If I kept that rule and merely allowed new types in, registering a class derived from device_interactive_task would make the derived type a match of its own, and its changes would stop reaching the built-in handler. Adding one handler must not silently switch off another.

So Notify compares each handler's type with both the runtime type and its direct base type, and takes every match. For the built-in handlers this gives the same result as now: an exact device_interactive_task matches directly, and a class derived one level from it matches through its base. Something two levels down still does not match, as today. I keep that limit, because widening it would be a different request.

As a second example, suppose a caller registers an action for order_change_history under OrderChangeHistory1 whose test always returns true, and then one such entity is notified. Under the present lines there is no way to express this, and at most one call is queued, the built-in Process. Under the new lines both handlers are asked. If the built-in one accepts the entity, two calls are queued, built-in first and registered second; if it declines, only the registered one is queued. The same entity raised under DeviceInteractive0 matches neither and is dropped, as it is now.

The timing of the two delegates stays as it is for IEntityModify. The test runs during Notify, the action is only stored with the entity, and CompleteNotify runs it later in arrival order. A handler registered after a change was notified does not see that change, because nothing remembers notified entities that no handler took. I say so in the comment on Register, since a caller could easily expect otherwise.

Two edge cases come with several handlers per change. A test supplied by a caller might itself call Register, which would alter the list while it is being read, so Notify copies the matches with ToList before asking anyone. And a test that throws still lets the exception out of Notify, as IsValid does today, but calls accepted earlier for the same change are already in the queue by then. I accept that: swallowing a caller's exception would be worse, and for the built-in types the situation does not arise unless somebody registers more.

The built-in handlers still take their topics from typeTopicMap. A small private helper adds one record for every topic listed for the type, so GetTopicTypeMap remains the place where those topics are declared. Its comment says that changes of each type are handled only under one topic, which is no longer true once callers can register others, so I reword it to speak of the built-in handlers. The header and the constructor summary need the same attention.

For existing callers, UnitOfWorkWrap constructs the subscriber with two arguments and calls Notify with an object and a topic and CompleteNotify with none, and all of those signatures stay. It keeps the subscriber in a private field, so code outside it will probably need some way through that wrapper before it can register anything. That belongs in the wrapper and can follow separately.

Tests should pin down that a device task change without a scheduler is skipped rather than throwing, and that a handler registered for it is then called. They should also check that a registered handler and the built-in one both run, in that order of registration, that a handler ignores its entity under another topic, that a declined entity is not queued, and that registering a derived class leaves the handler of its base in force. One more check that the registered action does not run before CompleteNotify would guard the batching.

@@ -1,9 +1,9 @@
 /*
  * Collects entity changes during a unit of work and runs their handlers later in one batch. Notify
- * resolves the entity's type, checks that the change was raised under a topic registered for that
- * type, asks the type's IEntityModify whether the entity qualifies, and queues that handler's
- * Process call with the entity. CompleteNotify then runs the queued calls in arrival order.
- * Handlers are fixed in the constructor, one per entity type.
+ * finds the handlers registered for the entity's type, or its direct base type, under the topic of
+ * the change, asks each whether the entity qualifies, and queues the call of every handler that
+ * accepts it. CompleteNotify then runs the queued calls in arrival order. The constructor
+ * registers the built-in handlers; callers add their own through Register.
  */
 using Quantum.FrameWorkCore.Ioc.Contract;
 using SCM.WMS7.DTO.Enum;
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Registers the entity changes of GetTopicTypeMap with their handlers; the device task
-        /// handler only when a task scheduler is registered.
+        /// handler only when a task scheduler is registered. Without one, device task changes are
+        /// skipped unless a caller registers a handler for them.
         /// </summary>
         public EntityModifySubscriber(IWmsWorkContext wmsWorkContext, UnitOfWork<scmwmsContext> unitOfWork)
         {
@@ -35,37 +36,57 @@
             // [DeviceInteractive0].
             this.typeTopicMap = ReverseMap(GetTopicTypeMap());
             this.notifyActions = new List<EntityModifyInfo>();
-            this.notifyActionConfigs = new Dictionary<Type, IEntityModify>()
-            {
-                { typeof(order_change_history), new OrderChangeHistoryModify(wmsWorkContext, unitOfWork) }
-            };
+            this.notifyActionConfigs = new List<EntityModifyHandler>();
+            AddBuiltInHandler(typeof(order_change_history), new OrderChangeHistoryModify(wmsWorkContext, unitOfWork));
             // ResolveAll followed by FirstOrDefault yields null rather than failing when no
             // implementation is registered.
             var taskSchedulerGenerate = wmsWorkContext.ResolveAll<ITaskSchedulerGenerateProcessData>().FirstOrDefault();
             if (taskSchedulerGenerate != null)
             {
-                this.notifyActionConfigs.Add(typeof(device_interactive_task), new DeviceInteractiveTaskModify(wmsWorkContext, unitOfWork, taskSchedulerGenerate));
-            }
+                AddBuiltInHandler(typeof(device_interactive_task), new DeviceInteractiveTaskModify(wmsWorkContext, unitOfWork, taskSchedulerGenerate));
+            }
+        }
+
+        /// <summary>
+        /// Adds a handler for changes of TEntity, or of a class derived directly from it, raised
+        /// under topic. It works alongside the handlers already registered and does not see
+        /// changes notified before this call.
+        /// </summary>
+        /// <param name="topic">Topic the handler answers to</param>
+        /// <param name="isValid">Asked during Notify whether the entity qualifies</param>
+        /// <param name="process">Run in CompleteNotify for each entity that qualified</param>
+        public void Register<TEntity>(OrderChangeTopic topic, Func<TEntity, bool> isValid, Action<TEntity> process)
+            where TEntity : class
+        {
+            notifyActionConfigs.Add(new EntityModifyHandler()
+            {
+                EntityType = typeof(TEntity),
+                Topic = topic,
+                IsValid = entity => isValid((TEntity)entity),
+                Process = entity => process((TEntity)entity)
+            });
         }
 
         public void Notify(object obj, OrderChangeTopic topic)
         {
-            // An unmapped runtime type is replaced by its direct base type, so a class derived one
-            // level from a mapped entity still matches.
-            Type objType = GetRealType(obj.GetType());
-            // Drops changes whose type has no entry or whose topic is not among that type's
-            // topics, e.g. an order_change_history raised under DeviceInteractive0.
-            if (!IsRegisterTopic(objType, topic))
-            {
-                return;
-            }
-            if (!notifyActionConfigs[objType].IsValid(obj))
-            {
-                return;
-            }
-            // Process is stored as a delegate with the entity, so the handler runs only later in
-            // CompleteNotify, not during Notify.
-            notifyActions.Add(new EntityModifyInfo() { Action = notifyActionConfigs[objType].Process, Args = obj });
+            Type objType = obj.GetType();
+            // The direct base type counts too, so a class derived one level from a registered
+            // entity still matches. Changes without a handler under their topic are dropped, e.g.
+            // an order_change_history raised under DeviceInteractive0. ToList because a handler's
+            // IsValid may call Register.
+            var handlers = notifyActionConfigs
+                .Where(x => x.Topic == topic && (x.EntityType == objType || x.EntityType == objType.BaseType))
+                .ToList();
+            foreach (var handler in handlers)
+            {
+                if (!handler.IsValid(obj))
+                {
+                    continue;
+                }
+                // Process is stored as a delegate with the entity, so the handler runs only later
+                // in CompleteNotify, not during Notify.
+                notifyActions.Add(new EntityModifyInfo() { Action = handler.Process, Args = obj });
+            }
         }
 
         /// <summary>
@@ -103,31 +124,39 @@
         private Dictionary<Type, List<OrderChangeTopic>> typeTopicMap;
 
         /// <summary>
-        /// One handler per entity type; that single instance serves every queued entry of its type.
-        /// </summary>
-        private Dictionary<Type, IEntityModify> notifyActionConfigs;
-
-        private bool IsRegisterTopic(Type t, OrderChangeTopic topic)
-        {
-            return typeTopicMap.ContainsKey(t) && typeTopicMap[t].Contains(topic);
-        }
-
-        /// <summary>
-        /// Returns t when it is a key of typeTopicMap, otherwise t.BaseType without checking that
-        /// the base is mapped; IsRegisterTopic then rejects an unmapped base.
-        /// </summary>
-        private Type GetRealType(Type t)
-        {
-            if (!typeTopicMap.ContainsKey(t))
-            {
-                return t.BaseType;
-            }
-            return t;
-        }
-
-        /// <summary>
-        /// Each type is listed under one topic only, so device_interactive_task changes are handled
-        /// only under DeviceInteractive0 and order_change_history only under OrderChangeHistory1.
+        /// All handlers in the order they were registered, the built-in ones first.
+        /// </summary>
+        private List<EntityModifyHandler> notifyActionConfigs;
+
+        /// <summary>
+        /// A handler with the entity type and the topic it answers to.
+        /// </summary>
+        private class EntityModifyHandler
+        {
+            public Type EntityType { get; set; }
+
+            public OrderChangeTopic Topic { get; set; }
+
+            public Func<object, bool> IsValid { get; set; }
+
+            public Action<object> Process { get; set; }
+        }
+
+        /// <summary>
+        /// Registers modify for t under every topic that typeTopicMap holds for t.
+        /// </summary>
+        private void AddBuiltInHandler(Type t, IEntityModify modify)
+        {
+            foreach (var topic in typeTopicMap[t])
+            {
+                notifyActionConfigs.Add(new EntityModifyHandler() { EntityType = t, Topic = topic, IsValid = modify.IsValid, Process = modify.Process });
+            }
+        }
+
+        /// <summary>
+        /// Topics of the built-in handlers. Each type is listed under one topic only, so the
+        /// built-in handler of device_interactive_task answers only to DeviceInteractive0 and that
+        /// of order_change_history only to OrderChangeHistory1.
         /// </summary>
         private Dictionary<OrderChangeTopic, List<Type>> GetTopicTypeMap()
         {
